When a delivery request is refused, DeliveryTask only returns false. A stale revision, a phase that does not allow the move, a bad time, a bad duration or reward, an unrepresentable deadline and a missed deadline all look the same. The server code that turns these results into player messages cannot tell a player who raced another request apart from one who came too late. The tests can only assert false, not why.

Each player-driven request (start, drop, collect, deliver) should leave behind the reason it was refused, readable by callers and tests. Success should clear that reason.

Today every refusal in DeliveryTask ends in `return false`, and most of them come from one long condition. TryStart folds five checks into a single `if`: the expected revision, whether a delivery is already active, the validity of `now`, the duration checks and the minimum reward. A second `if` refuses a deadline that is invalid or not past `now`. Transition does the same with four checks in one line: revision, phase, time and deadline. Once the method returns, nothing records which check failed.

This matters because the failures mean different things. A stale revision means the client acted on an old snapshot. That is a race, and the client should simply refresh. A wrong phase means the action does not fit the delivery's state, such as delivering while the document is dropped. A past deadline means the player was late, and TryExpire will turn the delivery into a failure. An invalid time or duration is a programming error on the server side. The server code that calls these methods builds a player-facing message from the boolean result and has only one branch for all of these cases.

I want the class to keep the reason for its most recent refusal as a public value that callers and tests can read. I am choosing an enum over a string, so tests can compare it exactly and server code can switch on it to pick a message. The enum goes in the same namespace, next to the snapshot struct. Its members are None, StaleRevision, WrongPhase, InvalidTime, InvalidDuration, InvalidPoints, DeadlineOutOfRange and PastDeadline. Each gets a short comment naming the check it stands for.

The obvious alternative is to log each refusal through the engine's logger. I am rejecting that for two reasons. The class has no logging dependency today, and the tests construct it without an engine. Also, refusals driven by clients are cheap for a client to trigger, so logging every one would let a client flood the server log. A reason kept on the object costs nothing until someone reads it, and the caller can decide whether to log. An out parameter on each method was the other option. It would change the signatures that existing callers and tests use, so I am leaving the signatures alone.

Which methods record a reason needs care. TryStart, TryDrop, TryCollect and TryDeliver are the revision-guarded requests a player triggers. TryExpire is probably polled by the server on each update. The caller runs it against the server time whenever gameplay is not blocked, and before the deadline it refuses on almost every call. If TryExpire recorded "not yet due" each time, it would overwrite the reason for a player's refused request almost at once. Cancel is housekeeping run at the end of a workday. So only the four guarded requests touch the reason, and the property's comment says so. TryExpire and Cancel stay as they are.

Mechanically, I split the combined conditions into one `if` per check, each returning through a small private helper, Refuse. The helper stores the reason and returns false. I keep the checks in their present order so the reported reason is always the first check that fails. For TryStart that means a stale revision is reported before an active delivery, which is reported before a bad time. The duration checks stay together as one InvalidDuration line, and `points < 1` becomes InvalidPoints. The second `if` in TryStart, which refuses a non-finite deadline or one that rounding has collapsed onto `now`, becomes DeadlineOutOfRange. In Transition the last check, `now >= State.Deadline`, becomes PastDeadline. On success, TryStart sets the reason back to None before it builds the new snapshot. Transition does the same before calling SetPhase. TryDeliver and the two one-line methods pass through Transition, so they pick up both behaviours without changes.

The results of every method stay exactly as they are. Each split `if` returns false under the same conditions as before, and the success paths change State, `reward` and the counters exactly as before. Callers that only look at the boolean see no difference. The snapshot struct, its serialization and its equality are untouched, so nothing sent over the network changes. The only new public surface is the enum and the read-only property. The property starts at None, the enum's default, before any request is made.

For example, take a fresh task and call TryStart(0, 100, 60, 25). It succeeds with a deadline of 160 and revision 1, and the reason is None. Then TryDeliver(0, 110, out points) returns false today with nothing else to go on. With the change it still returns false and the reason is StaleRevision, because the revision is now 1. TryDeliver(1, 170, out points) also returns false today. With the change the reason is PastDeadline, because 170 is not below 160. A later TryDeliver(1, 150, out points) succeeds, pays 25 and resets the reason to None. In a separate case, TryStart(0, 0, float.NaN, 10) on a fresh task reports InvalidDuration, because the revision matches and zero is a valid time.

One edge case is a deadline that has passed while the delivery is still active. Transition reports PastDeadline, but the phase stays Carrying or Dropped until the next TryExpire. That is the correct description of why the request failed. Another is a request with both a stale revision and a wrong phase. Revision is checked first, so StaleRevision wins. That suits the caller, because the client's view is out of date and the phase it saw may be wrong as well. A non-finite `now` in Transition is caught as InvalidTime before the deadline comparison, so a NaN time is never misreported as late.

The header comment says a request with the wrong revision is refused. It stays true, and I am extending it to say that the reason for the latest refusal of a guarded request is kept, so a reader of the summary knows the property exists. The comment in TryExpire about 159.9 and 160 stays accurate, since neither method's boundary moves.

Tests should pin down the reason for each failure path: StaleRevision for a wrong expected value, WrongPhase for collecting while carrying, InvalidTime for a negative `now`, InvalidDuration for NaN or zero, InvalidPoints for zero points, DeadlineOutOfRange for a huge `now` with a small duration, and PastDeadline for a delivery at the deadline. They should also check that a success resets the reason to None, and that a refused TryExpire call leaves an earlier refusal reason untouched.

@@ -2,7 +2,8 @@
  * Tracks one player's document delivery as a small state machine guarded by a revision counter,
  * and exposes its state as a network-serializable snapshot. Every successful change goes through
  * TryStart or SetPhase, and both raise Revision, so callers must pass the revision they last saw
- * or the request is refused. Deadlines are absolute times on the same clock as the now arguments.
+ * or the request is refused; the reason for the latest refusal of such a request is kept in
+ * LastRefusal. Deadlines are absolute times on the same clock as the now arguments.
  */
 using System;
 using Unity.Netcode;
@@ -37,6 +38,29 @@
             Id == other.Id && Revision == other.Revision && Phase == other.Phase && Deadline == other.Deadline;
     }
 
+    /// <summary>
+    /// Why the most recent revision-guarded request on a DeliveryTask was refused. None means the
+    /// last such request succeeded or none has been made yet.
+    /// </summary>
+    public enum DeliveryRefusal
+    {
+        None,
+        /// <summary>The expected revision did not match State.Revision.</summary>
+        StaleRevision,
+        /// <summary>The current phase does not allow the request.</summary>
+        WrongPhase,
+        /// <summary>The now argument was NaN, infinite or negative.</summary>
+        InvalidTime,
+        /// <summary>The duration was NaN, infinite, zero or negative.</summary>
+        InvalidDuration,
+        /// <summary>The reward was below one point.</summary>
+        InvalidPoints,
+        /// <summary>now plus duration was not a valid time or did not land after now.</summary>
+        DeadlineOutOfRange,
+        /// <summary>now was at or after the deadline.</summary>
+        PastDeadline
+    }
+
     public sealed class DeliveryTask
     {
         int reward;
@@ -45,16 +69,27 @@
         public int Failed { get; private set; }
         public int Productivity { get; private set; }
 
+        /// <summary>
+        /// Set by TryStart, TryDrop, TryCollect and TryDeliver: the reason for a refusal, or None
+        /// after one succeeds. TryExpire and Cancel leave it alone, since they are polled or run
+        /// for housekeeping and would otherwise hide the reason for a player's refused request.
+        /// </summary>
+        public DeliveryRefusal LastRefusal { get; private set; }
+
         public bool TryStart(uint expected, double now, float duration, int points)
         {
-            if (expected != State.Revision || State.Active || !ValidTime(now) ||
-                float.IsNaN(duration) || float.IsInfinity(duration) || duration <= 0f || points < 1) return false;
+            if (expected != State.Revision) return Refuse(DeliveryRefusal.StaleRevision);
+            if (State.Active) return Refuse(DeliveryRefusal.WrongPhase);
+            if (!ValidTime(now)) return Refuse(DeliveryRefusal.InvalidTime);
+            if (float.IsNaN(duration) || float.IsInfinity(duration) || duration <= 0f) return Refuse(DeliveryRefusal.InvalidDuration);
+            if (points < 1) return Refuse(DeliveryRefusal.InvalidPoints);
             // For now 100 and duration 60 the deadline is 160.
             double deadline = now + duration;
             // Refuses the case where rounding makes now plus a small duration equal to now, which
             // happens at very large times.
-            if (!ValidTime(deadline) || deadline <= now) return false;
+            if (!ValidTime(deadline) || deadline <= now) return Refuse(DeliveryRefusal.DeadlineOutOfRange);
             reward = points;
+            LastRefusal = DeliveryRefusal.None;
             // Id advances once per started delivery, Revision once per change of any kind.
             State = new DeliverySnapshot { Id = State.Id + 1, Revision = State.Revision + 1,
                 Phase = DeliveryPhase.Carrying, Deadline = deadline };
@@ -94,7 +129,11 @@
 
         bool Transition(uint expected, double now, DeliveryPhase from, DeliveryPhase to)
         {
-            if (State.Revision != expected || State.Phase != from || !ValidTime(now) || now >= State.Deadline) return false;
+            if (State.Revision != expected) return Refuse(DeliveryRefusal.StaleRevision);
+            if (State.Phase != from) return Refuse(DeliveryRefusal.WrongPhase);
+            if (!ValidTime(now)) return Refuse(DeliveryRefusal.InvalidTime);
+            if (now >= State.Deadline) return Refuse(DeliveryRefusal.PastDeadline);
+            LastRefusal = DeliveryRefusal.None;
             SetPhase(to);
             return true;
         }
@@ -103,6 +142,11 @@
         /// State is a property returning a struct copy, so the copy is edited and assigned back.
         /// </summary>
         void SetPhase(DeliveryPhase phase) { var next = State; next.Phase = phase; next.Revision++; State = next; }
+        /// <summary>
+        /// Records why a revision-guarded request was refused and returns false, so each refusal
+        /// stays a single return.
+        /// </summary>
+        bool Refuse(DeliveryRefusal reason) { LastRefusal = reason; return false; }
         static bool ValidTime(double value) => !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0d;
     }
 }
